When hunter option data is read from JSON, some values are accepted with a looser check than the field they end up in. A whole number too large or too small for an int passes and wraps silently into an unrelated weapon id, type, revise or rate. Entries of the effectNodes list are taken as strings without any check. A typo in a data file therefore turns into plausible but wrong option data. Out-of-range numbers should fail the check and leave the field at its default. A non-string node should be checked as well and become an empty string in its place, with its neighbours unaffected.

The five numeric keys, weaponId, weaponType, defenceType, revise and gbAddRate, all follow one pattern. The value is picked out of the JSON object, handed to SysJsonUtil.Verify as a SysJsonType.Long with double.MinValue and double.MaxValue as the bounds, and then assigned with (int)markup.GetLong(). The bounds are so wide that no long can fall outside them, so the only thing the check can really decide for a number that is present is whether it is a Long at all.

The cast comes after that. A comment beside weaponId already admits that it wraps values outside the int range, so the gap is known but only described. The check and the destination disagree: Verify is asked about a range that the field cannot hold, and the disagreement is settled by throwing away the upper half of the number.

A concrete case shows why that is bad. With weaponId given as 4294967301, the present lines pass the check, and in the default unchecked context the cast yields 5. That is a perfectly ordinary looking id, so the hunter would simply carry some other weapon. With gbAddRate given as 2147483648, the cast yields -2147483648, which turns a rate into a huge negative number. Neither result gives a hint about which key was wrong.

The list has a similar gap of another kind. The effectNodes value itself is verified as a SysJsonType.List, but each element goes straight from markup[i] to GetString. Nothing asks whether the element is a string. For a list such as "root", 7, "tip", what happens at index 1 depends entirely on what GetString does with a number, and I would rather not have the reader rest on that. The label passed to Verify also names only the list, so nothing ever points at the faulty entry.

For numbers, the fix that the code itself suggests is to use the bounds Verify already takes. Passing int.MinValue and int.MaxValue makes the question match the field. Both limits are exactly representable as double, so the conversion to the parameter type loses nothing, and the limits themselves can be told apart from their neighbours. I am relying on Verify applying those two arguments to the value of a Long, inclusively, and returning false outside them. The arguments suggest this strongly, but it still has to be checked in SysJsonUtil.

The alternative is to leave Verify alone and compare the long against the int limits after GetLong. That would work regardless of how Verify treats its bounds, but it creates a second kind of rejection beside the first, one that would need its own way of telling the user. Verify receives a label naming the type and key, so it is probably also the place that reports a bad value. Keeping the range there means a number that is too large is treated like one of the wrong type. A checked cast is worse still: it would throw out of the whole read for one bad key, while the existing rule is that a failed key keeps its default.

Five keys need the same correction, and each is currently a full block of pickout, check and cast. Editing the bounds five times would leave the rule spread over five places, and the next numeric key would probably be copied from an older habit. So I want one private method, PickoutInt, that owns the rule: pick the key out, verify it as a Long within the int range, and return either the narrowed value or a fallback. The calls then say only which key goes to which field.

The fallback is the field's current value on the freshly created object. Writing ret.weaponId = PickoutInt(__jsonData, "weaponId", ret.weaponId, null) keeps the documented rule that a failing key keeps what SimJsonHunterOptionData sets, without repeating those defaults here. So the gbAddRate example above ends at 100 instead of -2147483648, and the weaponId example ends at the initial weaponId instead of 5. The cast in the method remains, but only values that fit should reach it.

gbAddRate needs care because it is the one key whose last argument to Verify is not null. It passes "\"100\"", and that has to go through exactly as it is, so the method takes the text as a parameter and forwards it untouched. I do not want to tidy the odd quoting, since how Verify uses that text is its own affair. The comment about changing it together with the field initializer stays true and stays next to the call.

For the list, I verify each element with the same arguments the string keys use: SysJsonType.String, required, the wide double bounds and no default text. The element has to go into a local first, because Verify takes its markup by ref and an indexer result cannot be passed that way. The label carries the index, so the second entry is checked as SimJsonHunterOptionData.effectNodes[1], which gives Verify enough to name the exact entry.

What a failing element becomes is the real choice here. Rejecting the whole list would lose good nodes because of one bad one. Dropping only the bad element would shift every later index, which could matter if anything addresses effect nodes by position; I do not know that it does, but a silent shift is a poor surprise. Leaving the slot null would be inconsistent with the string fields and awkward for anything that expects text. So the slot gets string.Empty, which is already the default for the string fields, and the array keeps its length. The list with the 7 in it reads as "root", "", "tip".

Valid data must read as before. Any Long from -2147483648 to 2147483647 gives the same int, a list made only of strings gives the same array in the same order, and an empty list still gives an array of length zero because the loop body never runs. The keys are also picked out in the same sequence. The hunter serializer calls DeserializeJsonData for its option key, and that signature is untouched, so it gets the new checks without any change of its own.

The string keys can stay as they are, since a string is copied without narrowing and their check already matches the field. The header comment does need adjusting, because it describes how keys and effectNodes are read and should mention the int range and the check per element. The sentence about the cast wrapping has to go along with the behaviour it describes.

A test should pin the edges: 2147483647 and -2147483648 are accepted for a numeric key, while 2147483648 and -2147483649 leave the default in place, with gbAddRate at 100 as the clearest case. Another should read a list with a number in the middle and expect three entries, the middle one empty and the last still at index 2. It is also worth reading one object where a single number is out of range and confirming that the other keys still arrive, since containing the damage to one field is the point of failing the check rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Converts SimJsonHunterOptionData to and from SysJsonData and JSON text with the same pickout,
  * verify and copy pattern as the hunter serializer, which calls it for its option key.
- * DeserializeJsonData checks each key, copies values that pass, fills effectNodes element by
- * element and finishes with VerifyEmptyObject. SerializeJsonData writes the fields back as long,
- * string and list entries.
+ * DeserializeJsonData checks each key, copies values that pass and finishes with
+ * VerifyEmptyObject. Numbers are read by PickoutInt, which also holds them to the int range, and
+ * every effectNodes element is checked as a string of its own. SerializeJsonData writes the
+ * fields back as long, string and list entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,29 +38,11 @@
 			
 		
 
-			markup = __jsonData.Pickout("weaponId");
-
 			// A key whose check fails keeps the value set in SimJsonHunterOptionData: string.Empty
 			// for the string fields, 100 for gbAddRate and an empty array for effectNodes.
-			if (SysJsonUtil.Verify("SimJsonHunterOptionData.weaponId", ref markup, SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
-			{
-				// Read as long and narrowed with (int), which wraps values outside the int range.
-				ret.weaponId	= (int)markup.GetLong();
-			}
-
-			markup = __jsonData.Pickout("weaponType");
-
-			if (SysJsonUtil.Verify("SimJsonHunterOptionData.weaponType", ref markup, SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
-			{
-				ret.weaponType	= (int)markup.GetLong();
-			}
-
-			markup = __jsonData.Pickout("defenceType");
-
-			if (SysJsonUtil.Verify("SimJsonHunterOptionData.defenceType", ref markup, SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
-			{
-				ret.defenceType	= (int)markup.GetLong();
-			}
+			ret.weaponId	= PickoutInt(__jsonData, "weaponId", ret.weaponId, null);
+			ret.weaponType	= PickoutInt(__jsonData, "weaponType", ret.weaponType, null);
+			ret.defenceType	= PickoutInt(__jsonData, "defenceType", ret.defenceType, null);
 
 			markup = __jsonData.Pickout("animPrefix");
 
@@ -82,33 +65,34 @@
 				ret.defaultWeapon	= markup.GetString();
 			}
 
-			markup = __jsonData.Pickout("revise");
-
-			if (SysJsonUtil.Verify("SimJsonHunterOptionData.revise", ref markup, SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
-			{
-				ret.revise	= (int)markup.GetLong();
-			}
-
-			markup = __jsonData.Pickout("gbAddRate");
+			ret.revise	= PickoutInt(__jsonData, "revise", ret.revise, null);
 
 			// The last argument is "\"100\"" here and null for every other key. It carries the
 			// same number as the gbAddRate field initializer, so change both together.
-			if (SysJsonUtil.Verify("SimJsonHunterOptionData.gbAddRate", ref markup, SysJsonType.Long, true, double.MinValue, double.MaxValue, "\"100\""))
-			{
-				ret.gbAddRate	= (int)markup.GetLong();
-			}
+			ret.gbAddRate	= PickoutInt(__jsonData, "gbAddRate", ret.gbAddRate, "\"100\"");
 
 			markup = __jsonData.Pickout("effectNodes");
 
 			if (SysJsonUtil.Verify("SimJsonHunterOptionData.effectNodes", ref markup, SysJsonType.List, true, double.MinValue, double.MaxValue, null))
 			{
-				// The array is sized to the list's Count and each element is read with GetString,
-				// keeping list order.
+				// The array is sized to the list's Count and keeps list order. Each element is
+				// checked as a string of its own. One that fails becomes string.Empty, so the
+				// elements after it keep their index.
 				ret.effectNodes	= new string[markup.Count];
 
 				for (int i = 0; i < markup.Count; ++i)
 				{
-					ret.effectNodes[i]	= markup[i].GetString();
+					SysJsonData	node = markup[i];
+					string	label = "SimJsonHunterOptionData.effectNodes[" + i + "]";
+
+					if (SysJsonUtil.Verify(label, ref node, SysJsonType.String, true, double.MinValue, double.MaxValue, null))
+					{
+						ret.effectNodes[i]	= node.GetString();
+					}
+					else
+					{
+						ret.effectNodes[i]	= string.Empty;
+					}
 				}
 			}
 
@@ -117,6 +101,22 @@
 			SysJsonUtil.VerifyEmptyObject("SimJsonHunterOptionData", __jsonData);
 		
 			return ret;
+		}
+
+		// Picks __key out of __jsonData and returns it as an int. The bounds given to Verify are
+		// those of int, so a number that the field cannot hold fails the check like a value of the
+		// wrong type does, and the cast below only narrows values that fit.
+		// __fallback is returned when the check fails. __defaultText goes to Verify unchanged.
+		private static int	PickoutInt(SysJsonData __jsonData, string __key, int __fallback, string __defaultText)
+		{
+			SysJsonData	markup = __jsonData.Pickout(__key);
+
+			if (!SysJsonUtil.Verify("SimJsonHunterOptionData." + __key, ref markup, SysJsonType.Long, true, int.MinValue, int.MaxValue, __defaultText))
+			{
+				return __fallback;
+			}
+
+			return (int)markup.GetLong();
 		}
 
 		public static SysJsonData	SerializeJsonData(SimJsonHunterOptionData __data)
